Every test that starts the plug-in has to call PlayHost and then create EntryPoint, in that order, by hand. The file's header even warns that this order matters because the host state is static, but nothing keeps it. The two start tests also repeat the same body and differ only in the host they play. I want the ordering kept in one place, so a new test cannot get it wrong. I also want the start behaviour stated once and checked against both the full host and the all-null host. Every existing assertion must stay.

Today the start, the failing start, the Sentry test and the stop test each open with the same two steps. They call PlayHost with some IOperationService, which sets PluginContext.Log and PluginContext.Operations, and then they construct EntryPoint. The header comment explains why the order matters: the state is static, and EntryPoint reads it as it is constructed. That rule lives only in prose. If someone writing a new test swaps the two lines, or creates EntryPoint before playing the host, the plug-in starts against whatever an earlier test left in PluginContext. Such a test can still pass, for the wrong reason.

The two start tests show the same duplication more plainly. StartRunsBothModulesAndLogsStartInfo and StartCompletesWhenHostAnswersNull share a body: PlayHost, using a new EntryPoint, AssertStarted. Only the IOperationService differs. One passes Front, the other a Host whose three lookups answer null. The comment in the second test says outright that the start should log "exactly as with a full host", which is the definition of a parameterised case.

I mean to add a small private helper, StartPlugin. It takes the operations, plays the host, hands back the HostLog through an out parameter and returns the new EntryPoint. Returning the EntryPoint lets the existing patterns stay as they are. The test can wrap it in a using block, call Dispose on it directly as the stop test does, or ignore it as the failing-start test does. The out parameter keeps the log available without a tuple or a wrapper type.

I keep PlayHost itself. The IikoSink test plays a null host and never creates an EntryPoint, because it builds its own Serilog logger. Folding PlayHost away would force that test to start a plug-in it has no use for. The header comment then needs mending, since it still says PlayHost has to run before new EntryPoint "in each test". It should say that StartPlugin does both in order and that only the sink test calls PlayHost alone.

For the start tests I use a Theory with MemberData. The data is a public static StartingHosts property yielding Front and new Host(null, null, null), and the test takes an IOperationService. That parameter type is public, and Host stays private because it only travels inside object[]. I considered giving AssertStarted a host argument and keeping two Facts. That would still repeat the using block and would hide the fact that the expectation is identical. The Theory keeps AssertStarted unchanged and runs it once per host. No check is dropped: each host still gets the start lines, the Warn line with project, version and env, and the absence of any Error call. The note about the null lookups moves onto the data so its meaning survives.

As an example, take Front. Today StartRunsBothModulesAndLogsStartInfo plays Front, starts, and expects ("Info", "Ixtano module started.", null) and ("Info", "State module started.", null) among the calls. Under the Theory the Front case plays the same host through StartPlugin and asserts the same tuples. With the null host, both the old StartCompletesWhenHostAnswersNull and the new second case expect the very same three lines and no Error. The failing-start test becomes StartPlugin(null, out var log). It still gets a single Error call carrying a NullReferenceException, because the order of PlayHost and construction is exactly as before.

The Sentry test never read the log, so it takes out _ and wraps the returned EntryPoint in using, with its body untouched. In the stop test I call Dispose directly on what StartPlugin returns. The comment about the warning after Dispose stays directly above the calls, and the last three messages are compared as before.

There are a few edge cases to keep in mind. First, C# scopes an out var declared in a using resource expression to the whole statement, so log is visible inside the block. Second, xUnit may be unable to serialise Host records for discovery, so the Theory will probably run as one test case with two rows. It still executes both rows and reports a failure for either. Third, StartingHosts reads the static Front, which is already initialised when xUnit enumerates the property.

@@ -4,7 +4,8 @@
  * HostLog or what Sentry captured. HostLog records every call as a level, message and exception
  * tuple, so assertions can compare single calls or whole sequences. Host answers the three lookups
  * from fixed HostObject records, or null. Because this state is static, PlayHost has to run before
- * new EntryPoint in each test.
+ * new EntryPoint; StartPlugin does both in that order, and only the sink test, which creates no
+ * EntryPoint, calls PlayHost alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         }
 
         /// <summary>
+        /// Plays the host and only then creates EntryPoint, so the order the static state needs is
+        /// kept in one place.
+        /// </summary>
+        private static EntryPoint StartPlugin(IOperationService operations, out HostLog log)
+        {
+            log = PlayHost(operations);
+            return new EntryPoint();
+        }
+
+        /// <summary>
         /// A successful start must log both modules' start lines and a Warn naming project, version
         /// and environment, with no Error call at all.
         /// </summary>
@@ -78,23 +89,21 @@
             Assert.DoesNotContain(log.Calls, call => call.Level == "Error");
         }
 
-        [Fact]
-        public void StartRunsBothModulesAndLogsStartInfo()
+        /// <summary>
+        /// A full host, and one whose three lookups all answer null; the start is expected to log
+        /// exactly the same for both.
+        /// </summary>
+        public static IEnumerable<object[]> StartingHosts => new[]
         {
-            var log = PlayHost(Front);
-            using (new EntryPoint())
-            {
-                AssertStarted(log);
-            }
-        }
+            new object[] { Front },
+            new object[] { new Host(null, null, null) },
+        };
 
-        [Fact]
-        public void StartCompletesWhenHostAnswersNull()
+        [Theory]
+        [MemberData(nameof(StartingHosts))]
+        public void StartRunsBothModulesAndLogsStartInfo(IOperationService operations)
         {
-            // All three lookups answer null here, and the start is expected to log exactly as with
-            // a full host.
-            var log = PlayHost(new Host(null, null, null));
-            using (new EntryPoint())
+            using (StartPlugin(operations, out var log))
             {
                 AssertStarted(log);
             }
@@ -105,8 +114,7 @@
         {
             // With Operations null, the start must fail in one step: exactly one Error call
             // carrying a NullReferenceException, and no module start lines.
-            var log = PlayHost(null);
-            new EntryPoint();
+            StartPlugin(null, out var log);
             var call = Assert.Single(log.Calls);
             Assert.Equal("Error", call.Level);
             Assert.IsType<NullReferenceException>(call.Exception);
@@ -115,8 +123,7 @@
         [Fact]
         public void WarningReachesSentryTaggedWithHostAndEarlierInformationAsBreadcrumb()
         {
-            PlayHost(Front);
-            using (new EntryPoint())
+            using (StartPlugin(Front, out _))
             {
                 var events = new List<SentryEvent>();
                 // The processor collects each event and returns null, so Sentry drops it instead
@@ -148,10 +155,9 @@
         [Fact]
         public void StopStopsModulesThenLoggerLast()
         {
-            var log = PlayHost(Front);
             // The warning after Dispose must not appear among the last three messages, so nothing
             // may reach the host log after "Plugin stopped.".
-            new EntryPoint().Dispose();
+            StartPlugin(Front, out var log).Dispose();
             Log.Warning("After stop");
 
             Assert.Equal(
